A connection is meant to get one minute to deliver its command, but the limit does not hold. The wait for data starts afresh with every receive, so a client that sends part of a command and then goes quiet can hold the service for almost two minutes while others queue. A time-out belonging to a finished connection can also end the next one before it is answered.

Make the minute count once, from acceptance, and only against its own connection. Running out of time should close the connection normally, not as an exception. Replies already being sent must not be cut short.

The loop in ProcessConnections accepts a socket, sets its ReceiveTimeout to the timer's interval of 60000 milliseconds, clears hasWatchdogTimerTimedOut and starts the timer. From then on two separate clocks run. One is the watchdog timer, which raises a flag after a minute. The other is the receive timeout, which applies to each individual call to Receive. Neither alone gives a connection one minute, and together they still do not.

The flag is only looked at between receives. While the thread sits inside handler.Receive, nothing looks at it, so the timer cannot end a wait that is already under way. What ends that wait is the receive timeout, and its full length starts again on every call. The real upper bound is therefore the moment of the last received byte plus a minute, as long as that byte arrives before the flag goes up.

Take a client that connects, sends the first few bytes of the start sequence after 50 seconds and then goes silent. Under the present lines the second Receive begins at 50 seconds with a 60000 millisecond timeout, so it gives up at about 110 seconds. The flag has been true since second 60 and nobody has read it. Connections are handled one after another in this loop, so the next client waits all that time. If the partial data comes at 59 seconds, the wait ends at about 119.

With the new lines the same client reaches the second receive with 60000 minus 50000, so 10000 milliseconds left, and that becomes the timeout of that call. It ends at about 60 seconds. In the 59 second case the last receive gets about 1000 milliseconds. A client that sends its whole command at once sees no difference, because data that is ready is returned immediately whatever the timeout is.

The second fault concerns which connection a time-out belongs to. There is a single timer object for the whole life of the loop, and OnTimerEventHandler sets the flag without asking anything. System.Timers.Timer raises Elapsed on a thread pool thread, and its documentation warns that the event can still arrive after Stop. An idle client makes that plausible, since its receive timeout and the timer both run out at about the same second.

If the late event lands after the next connection has cleared the flag, the flag is true again for a client that has only just arrived. The outer loop then stops, either before the first read or straight after it, and the socket is shut down without the command having been looked at. The window is narrow, but the client it hits has done nothing wrong and would see a closed connection in place of an answer.

I give each connection its own timer and remember which one is current. The handler already receives the timer as sender, so comparing sender with the current timer tells a live time-out from a stale one. The comparison and the setting of the flag have to happen as one step with respect to starting and stopping, otherwise a late event could pass the check just before a new connection begins. A small lock around those three places settles that, and it is never held during socket work.

The flag itself is read by the loop without the lock, and it is written from another thread. I make it volatile so the reading side is sure to see the write. Taking the lock in both loop conditions would work too, but it would clutter them for no gain, because a single boolean read is all they need.

For the remaining time I use a Stopwatch started together with the timer. Subtracting wall clock times would be shorter, but the clock of the machine can be adjusted while a connection is open, and that would stretch or shrink the limit. The subtraction needs one guard: a ReceiveTimeout of zero means wait forever, so when nothing is left the connection must be reset before the property is touched. With 59999 milliseconds elapsed the timeout is 1, and at 60000 no receive is started.

An obvious alternative is to let the timer close the socket, which would break a blocked Receive from outside. I decide against it because the same socket also carries the replies, and sending a large file over a slow link may well take longer than a minute. Today the flag does not interrupt a command that is being processed, and that should stay so. Limiting only the receive leaves sending alone. Another option is to drop the timer and rely on the Stopwatch only, but OnTimerEventHandler is public, and the flag still serves the loop conditions, so I keep both.

Shortening the receive timeout makes it the usual way for the limit to be reached, and that raises the question of how it ends. Receive throws a SocketException on a time-out, which leaves the loop through the general catch and skips the Shutdown call, whereas the flag leads to an orderly Shutdown and Close. One limit should not have two endings. I catch the exception where the receive happens, treat SocketError.TimedOut as a reset, and rethrow everything else so real socket failures keep going where they go now. The visible consequence is that a client that merely runs out of time no longer passes through that exception path.

If some platform reports an expired receive with a different error code, the exception is rethrown and the connection still ends at the right time, only less quietly. Stopping has to be safe to repeat, because it happens on the normal path and again in the finally block, and the finally block also runs when Accept itself fails and no timer exists. A null check covers both. Closing the timer there also releases it, which matters now that there is one per connection.

The program constructs the protocol object with its arguments and runs RunProtocol on a thread of its own, and neither the constructor nor that method changes its shape. Calling OnTimerEventHandler directly with some other sender no longer has an effect. I consider that the point of the fix, and I doubt that anything depends on it, though a quick search is worthwhile.

Tests should pin down three things. A client that sends a partial start sequence late and then stalls must be closed about a minute after it was accepted, not a minute after its last byte. An event from a timer that is no longer current must leave the flag false, while one from the current timer must set it. And a client that connects right after an idle one has timed out must still get its answer. Since the limit is a constant, the first test is slow, and I accept that rather than introduce a setting nobody asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -35,6 +36,8 @@
         private const int receiveBufferSize             = 0x100;
         /// <summary>Size of the message data length.</summary>
         private const int messageDataLengthSize         = 4;
+        /// <summary>Time a connection has to deliver its command, in milliseconds.</summary>
+        private const int connectionTimeLimit           = 60000;    // 60 Sec = 1 Min
         /// <summary>Port number to host on.</summary>
         private int port;
         /// <summary>Sequence of bytes that start each command.</summary>
@@ -53,8 +56,14 @@
         private bool isWaitingForData = true;
         /// <summary>Receive buffer.</summary>
         private byte[] receiveBuffer;
-        /// <summary>Set when the watchdog timer has timed out.</summary>
-        private bool hasWatchdogTimerTimedOut;
+        /// <summary>Set when the watchdog timer of the current connection has timed out.</summary>
+        private volatile bool hasWatchdogTimerTimedOut;
+        /// <summary>Watchdog timer of the current connection, null between connections.</summary>
+        private Timer watchdogTimer;
+        /// <summary>Guards the watchdog timer and the setting of its timed out flag.</summary>
+        private readonly object watchdogLock = new object();
+        /// <summary>Measures the time since the current connection was accepted.</summary>
+        private Stopwatch connectionTime;
 
 
         /// <summary>Default constructor.</summary>
@@ -108,11 +117,7 @@
         /// <param name="listener">Listening socket.</param>
         private void ProcessConnections(Socket listener)
         {
-            // Setup the watchdog.
-            Timer timer = new Timer(60000.0);       // 60 Sec = 1 Min
-            timer.Enabled = false;
-            timer.AutoReset = false;
-            timer.Elapsed += new ElapsedEventHandler(OnTimerEventHandler);
+            // Serve one connection at a time, each with its own watchdog.
             while (true) 
             {
                 Socket handler = null;
@@ -121,9 +126,7 @@
                     CheckInvariants();
                     ResetProtocol();
                     handler = listener.Accept();
-                    handler.ReceiveTimeout = (int)timer.Interval;
-                    hasWatchdogTimerTimedOut = false;
-                    timer.Start();
+                    StartWatchdog();
                     while ((protocolState != ProtocolState.Reset) && (!hasWatchdogTimerTimedOut))
                     {
                         GetDataFromSocket(handler);
@@ -139,7 +142,7 @@
                             }
                         }
                     }
-                    timer.Stop();
+                    StopWatchdog();
                     handler.Shutdown(SocketShutdown.Both);
                     handler.Close();
                 }
@@ -151,7 +154,7 @@
                 }
                 finally
                 {
-                    timer.Stop();
+                    StopWatchdog();
                     if (handler != null)
                     {
                         handler.Close();
@@ -175,7 +178,31 @@
         /// <param name="handler">Handler executing the protocol.</param>
         private void GetDataFromSocket(Socket handler)
         {
-            int recievedLength = handler.Receive(receiveBuffer);
+            // Only wait for what is left of the time limit of this connection.
+            // A receive timeout of zero would wait forever, so stop before that.
+            long timeLeft = connectionTimeLimit - connectionTime.ElapsedMilliseconds;
+            if (timeLeft <= 0)
+            {
+                protocolState = ProtocolState.Reset;
+                return;
+            }
+            handler.ReceiveTimeout = (int)timeLeft;
+
+            int recievedLength;
+            try
+            {
+                recievedLength = handler.Receive(receiveBuffer);
+            }
+            catch (SocketException x)
+            {
+                if (x.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                // Running out of time is a normal end of the connection.
+                protocolState = ProtocolState.Reset;
+                return;
+            }
             if (recievedLength == 0)
             {
                 protocolState = ProtocolState.Reset;
@@ -347,12 +374,49 @@
         }
 
 
-        /// <summary>Event handler for timer event.</summary>
+        /// <summary>Starts the time limit of a connection that was just accepted.</summary>
+        private void StartWatchdog()
+        {
+            Timer timer = new Timer(connectionTimeLimit);
+            timer.AutoReset = false;
+            timer.Elapsed += new ElapsedEventHandler(OnTimerEventHandler);
+            lock (watchdogLock)
+            {
+                watchdogTimer = timer;
+                hasWatchdogTimerTimedOut = false;
+                connectionTime = Stopwatch.StartNew();
+                timer.Start();
+            }
+        }
+
+
+        /// <summary>Stops the watchdog of the current connection, if there is one.</summary>
+        private void StopWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                if (watchdogTimer != null)
+                {
+                    watchdogTimer.Close();
+                    watchdogTimer = null;
+                }
+            }
+        }
+
+
+        /// <summary>Event handler for timer event. Only the timer of the current connection counts.</summary>
         /// <param name="sender">Timer calling the event handler.</param>
         /// <param name="e">Event arguments.</param>
         public void OnTimerEventHandler(object sender, ElapsedEventArgs e)
         {
-            hasWatchdogTimerTimedOut = true;
+            lock (watchdogLock)
+            {
+                // A stopped timer can still raise a late event, which must not end the next connection.
+                if (sender == watchdogTimer)
+                {
+                    hasWatchdogTimerTimedOut = true;
+                }
+            }
         }
 
 
